When fetching permit documents fails, the error says only what went wrong, not which product it concerned, so someone loading many codes cannot tell which one to check. The error text should begin with the GTIN. The original error must stay available as the inner exception; the outer type may change. Cancellation must behave as before.

Each worker takes a gtin from pending and awaits fetch with it. If that call throws, the exception leaves the loop exactly as fetch raised it, and the header comment says the first such failure is rethrown with its original stack. The gtin is known at that moment but never reaches the error. RemarkDocumentWindow passes a whole list of distinct, non-empty gtins in one call, so whatever text it ends up showing probably cannot point to a single product.

I want to catch the failure right around fetch, where gtin is in scope, and throw an InvalidOperationException whose message is the gtin followed by the original message, with the original as the inner exception. Holding the gtin in a variable for the worker's general error handling would also be possible, but that would attach a gtin to failures that have nothing to do with the request. The prefix is just "GTIN" and the number, so it reads properly whatever language the underlying message is in.

Take gtin 04600000000017 and a fetch that throws an HttpRequestException with the message "Connection refused". Today the exception leaving the loop says "Connection refused". With the change it says "GTIN 04600000000017: Connection refused", and the HttpRequestException with its own stack sits in InnerException. If fetch throws an OperationCanceledException, the exception filter does not match, so it passes through untouched in both cases.

The visible cost is the outer type: code that catches a specific exception from fetch would now have to look at InnerException. I expect the window handles errors generally, but that still has to be checked. The header comment needs a sentence on this, since it describes how failures surface. A test should pin down the message prefix, that InnerException is the very object fetch threw, and that a cancellation from fetch is not wrapped.

@@ -3,7 +3,9 @@
  * concurrent workers that take items from a shared index. Each result is filtered and stored in
  * the cache under a lock, and progress is reported as done out of total. The first failure that is
  * not a cancellation cancels the linked token so the other workers stop, and it is rethrown with
- * its original stack. Cancellation by the caller surfaces as OperationCanceledException.
+ * its original stack. A failed fetch surfaces as an InvalidOperationException whose message starts
+ * with the gtin, so the user can see which product to check; the original error is its inner
+ * exception. Cancellation by the caller surfaces as OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,18 @@
                         }
 
                         string gtin = pending[index];
-                        List<NationalCatalogPermitDocument> documents = await fetch(gtin, workers.Token);
+                        List<NationalCatalogPermitDocument> documents;
+                        try
+                        {
+                            documents = await fetch(gtin, workers.Token);
+                        }
+                        catch (Exception ex) when (!(ex is OperationCanceledException))
+                        {
+                            // The original message alone does not say which of the many gtins failed.
+                            // Cancellation is left unwrapped so that it is still recognised as such.
+                            throw new InvalidOperationException($"GTIN {gtin}: {ex.Message}", ex);
+                        }
+
                         workers.Token.ThrowIfCancellationRequested();
                         lock (cache)
                         {
